Once a user's own show-or-hide choice has been merged over the shipped configuration, a handicap state no longer knows what the shipped value was, so a settings screen cannot offer "restore default". Let callers read the default and go back to it. Loading must otherwise behave as it does today.

ImportMergedConfig receives both xe_default and xe_user, and it is the only moment when this object has the two values side by side. When xe_user is null, it passes xe_default to ImportConfig and returns, so the default simply becomes the current state. When xe_user is present, nothing at the top of the method records what xe_default said. A caller that later wants to undo the user's choice would have to keep the default XElement and parse it again. The program does call ImportMergedConfig with an item and a user state, so the information passes through here already.

I record the default in a DefaultState property before the null check, so that both paths fill it, and I add ResetState to assign it back to State. Comparing with a fixed ShowContent would be simpler, but it would be wrong for every item whose shipped configuration starts out hidden. Assigning through State rather than a backing field matters because that is where IsUpdated gets set, and a reset that changes the value has to count as an update like any other change.

Take xe_default with State="ShowContent" and xe_user with a different valid member. Today the object ends up with the user's member and ShowContent is not kept as the default. With the change, State is still the user's member after loading, DefaultState is ShowContent, and ResetState makes State ShowContent. If xe_default instead carries the unparseable text "Shown", a fresh object keeps DefaultState at its initial ShowContent.

The new parsing must not introduce exceptions. A default element without a State attribute, or a null xe_default, may be harmless when the user element is complete, so I read the value with null-conditional access and TryParse simply returns false. An object loaded only through ImportConfig has no separate default, so its DefaultState remains ShowContent, which the comment should state. Tests should pin down the reset after a merge with differing values, the null xe_user path, a default without State, and that resetting an already default state leaves IsUpdated alone.

@@ -30,6 +30,20 @@
 
         public bool IsUpdated { get; set; }
 
+        /// <summary>
+        /// The state given by the default element of the last merged import. It stays ShowContent
+        /// when no merged import has supplied a valid one.
+        /// </summary>
+        public EnumShowOrHide DefaultState { get; private set; } = EnumShowOrHide.ShowContent;
+
+        /// <summary>
+        /// Returns to DefaultState. IsUpdated is set only when this changes the state.
+        /// </summary>
+        public void ResetState()
+        {
+            State = DefaultState;
+        }
+
         public XElement ExportConfig()
         {
             // State is written as its enum name, the form Enum.TryParse reads back.
@@ -53,6 +67,13 @@
 
         public void ImportMergedConfig(XElement xe_default, XElement xe_user)
         {
+            // Remember the default even when the user element overrides it. A missing or
+            // unparseable default State is ignored here and keeps the current DefaultState.
+            if (Enum.TryParse<EnumShowOrHide>(xe_default?.Attribute("State")?.Value, out EnumShowOrHide _default))
+            {
+                DefaultState = _default;
+            }
+
             if (xe_user == null)
             {
                 ImportConfig(xe_default);
